Recording an arrival needs a possessor ID, but what arrives with the event is a VIN and a load ID. Today a caller has to look the ID up first, and that lookup quietly takes the first row even when the VIN and load match several possessors, so an arrival can land on the wrong one with no sign of it.

Let callers record an arrival directly from a VIN and a load ID. It should be written only when exactly one possessor matches, and the caller should learn how many matched. The existing lookup and arrival calls must keep working as they do.

The two halves of an arrival already exist but are not joined. spPossessorIDSelectByVINFVSLoadID turns a VIN and a load ID into a possessor ID, and spPossessorArriveFromFVS writes the arrival against an ID it is handed. Anyone starting from a VIN has to chain them, and the first half loses information the second half needs: it calls dr.Read() once under an if, takes fdPossessorID from that row, and returns a bare int.

That int can say "nothing found" by being 0, but it cannot say "several found". Suppose the procedure returns rows with IDs 501 and 502 for one VIN and load. The lookup returns 501, exactly as it would if 501 were the only row. Handing 501 to the arrival writes it there, and nothing tells the caller that 502 was an equally good candidate. Which row comes first is up to the stored procedure, and I would still have to check whether it orders its result at all.

I could change the existing lookup to return 0 on an ambiguous match, but that alters what current callers get. The program has a vehicle class that passes its VIN and load ID to this lookup and keeps the int, and it probably relies on getting some ID whenever there is a row. So the lookup keeps its signature, its single Read and its first-row answer, and the stricter behaviour goes into a new method, ArrivePossessorByVINFromFVS.

The new method takes the same arguments as spPossessorArriveFromFVS in the same order, with the VIN in place of the possessor ID. It returns the number of different possessors that matched. I prefer a count to a bool because a false would merge two situations that call for different handling: no possessor for this VIN on this load, and too many. It also beats returning the ID, since 0 would blur the same two cases. A return of 1 means the arrival went in, 0 means nothing matched, and anything higher means the match was ambiguous and nothing was written.

I leave the ambiguous case as a return value and not an exception. The present lookup already treats "no row" as an ordinary result, and a caller working through a load probably wants to set one vehicle aside and carry on. Database errors still come up from the data layer, because I catch nothing.

Counting rows is not quite the same as counting possessors. If the procedure joins to something else, the same ID may come back twice, and two rows of 501 are no ambiguity. So the private GetPossessorIDsByVINFVSLoadID reads every row and keeps each ID once. It also skips 0: ReplaceNull<int> probably gives 0 for a null column, and 0 is already the value the lookup starts from and returns when there is no row. Rows of 501 and 501 therefore give a count of 1 and an arrival on 501, rows of 501 and 502 give 2 and no arrival, and a lone row with 0 gives 0.

Both readers should ask the same question of the database, so the parameter list and the call to spPossessorSelectByVINFVSLoadID move into OpenPossessorsByVINFVSLoadID, which the old lookup and the new list both use. The parameters are still @VIN and @LoadID with the same values, and the old lookup still wraps the reader in a using block. The column name becomes the constant PossessorIDColumn, carrying the remark that the code depends on that name in the result. Otherwise the literal would sit in two places and could drift apart.

The write itself goes through spPossessorArriveFromFVS with no second copy of its parameters, so an arrival recorded from a VIN sends the same procedure the same set of values as one recorded from an ID. The list of IDs is complete and its reader disposed before that call is made, so no reader stays open across the write. The lookup and the write remain two separate database calls. A possessor could in principle change between them, but that is equally so when a caller chains the two today, and closing the gap would take a change in the stored procedures.

Around this, the file needs System.Collections.Generic for List<int>, next to the System.Collections import that Hashtable uses. The opening comment describes how the lookup and the arrival relate, so it should also mention the route that starts from a VIN and say that it records only on a single match.

Tests need a database, or a stand-in behind SqlData, with rows arranged for one VIN and load. They should pin down four cases for the new method: no row returns 0 and writes nothing, one row returns 1 and writes to that ID, two different IDs return 2 and write nothing, and a repeated ID returns 1 with a single write. One more should hold the old lookup in place: with 501 and then 502 it still returns 501.

@@ -3,10 +3,13 @@
  * caller must read and dispose. spPossessorIDSelectByVINFVSLoadID follows that pattern: it wraps
  * its reader in a using block and keeps only the first row's ID. spPossessorArriveFromFVS records
  * an arrival against a possessor ID, such as the one that lookup returns.
+ * ArrivePossessorByVINFromFVS starts from a VIN and a load ID instead, and records the arrival
+ * only when they match a single possessor.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 
 using Melsabex.Data;
 using Melsabex.Library;
@@ -15,6 +18,9 @@
 {
     public class Possessor
     {
+
+        // The reads by VIN and load ID depend on this column name in the procedure's result.
+        private const string PossessorIDColumn = "fdPossessorID";
 
         #region "Static Methods"
 
@@ -55,24 +61,49 @@
         /// </summary>
         public static int spPossessorIDSelectByVINFVSLoadID(string strVIN, int intLoadID)
         {
-            Hashtable parmList = new Hashtable();
-            parmList.Add("@VIN", strVIN);
-            parmList.Add("@LoadID", intLoadID);
-
             int intPossessorID = 0;
 
-            using (IDataReader dr = SqlData.GetDataReader("IDM", "spPossessorSelectByVINFVSLoadID", parmList, CommandType.StoredProcedure))
+            using (IDataReader dr = OpenPossessorsByVINFVSLoadID(strVIN, intLoadID))
             {
                 if (dr.Read())
                 {
-                    // The column is taken by the name fdPossessorID, so this line depends on that
-                    // name in the procedure's result.
-                    intPossessorID = Library.Extensions.ReplaceNull<int>(dr, "fdPossessorID");
+                    intPossessorID = Library.Extensions.ReplaceNull<int>(dr, PossessorIDColumn);
                 }
 
             }
 
             return intPossessorID;
+        }
+
+        private static IDataReader OpenPossessorsByVINFVSLoadID(string strVIN, int intLoadID)
+        {
+            Hashtable parmList = new Hashtable();
+            parmList.Add("@VIN", strVIN);
+            parmList.Add("@LoadID", intLoadID);
+
+            return SqlData.GetDataReader("IDM", "spPossessorSelectByVINFVSLoadID", parmList, CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Reads every row and returns each possessor ID once. An ID of 0 stands for no possessor.
+        /// </summary>
+        private static List<int> GetPossessorIDsByVINFVSLoadID(string strVIN, int intLoadID)
+        {
+            List<int> lstPossessorIDs = new List<int>();
+
+            using (IDataReader dr = OpenPossessorsByVINFVSLoadID(strVIN, intLoadID))
+            {
+                while (dr.Read())
+                {
+                    int intPossessorID = Library.Extensions.ReplaceNull<int>(dr, PossessorIDColumn);
+                    if (intPossessorID != 0 && !lstPossessorIDs.Contains(intPossessorID))
+                    {
+                        lstPossessorIDs.Add(intPossessorID);
+                    }
+                }
+            }
+
+            return lstPossessorIDs;
         }
 
         public static void spPossessorArriveFromFVS(int intPossessorID, int intUserID, System.DateTime dtmActualArrival, int intLoadID, string strEventSourceInfo)
@@ -88,6 +119,23 @@
 
             SqlData.RunSql("IDM", "spPossessorArriveFromFVS", parmList, CommandType.StoredProcedure);
         }
+
+        /// <summary>
+        /// Returns how many different possessors match the VIN and load ID. The arrival is recorded
+        /// only when the result is 1.
+        /// </summary>
+        public static int ArrivePossessorByVINFromFVS(string strVIN, int intUserID, System.DateTime dtmActualArrival, int intLoadID, string strEventSourceInfo)
+        {
+            List<int> lstPossessorIDs = GetPossessorIDsByVINFVSLoadID(strVIN, intLoadID);
+
+            // With several matches, taking the first would be a guess, so nothing is written.
+            if (lstPossessorIDs.Count == 1)
+            {
+                spPossessorArriveFromFVS(lstPossessorIDs[0], intUserID, dtmActualArrival, intLoadID, strEventSourceInfo);
+            }
+
+            return lstPossessorIDs.Count;
+        }
         #endregion
     }
 }
